Creating a recording's signals replaces every channel label with the standard label whenever the signal type is recognized, so names chosen in the recording template are lost. Let callers opt to keep their own labels, with unnamed channels still getting the standard one. Default behaviour must stay the same.

CreateSignals looks up a label for each channel's full type, and whenever SignalType.LookupLabel returns something non-empty it assigns that to current.Label. It never checks whether the template already carries a label. Someone who names a channel deliberately therefore loses that name as soon as the type is recognized. The file name is lost with it, because CreateSignal runs afterwards on the same template and bases the name on the label.

The overwrite is a sensible default, since it gives recognized types uniform names, so I don't want to reverse it for everyone. Recordings are created in many places with a plain new LorvitorFileFormat(), and those must get what they get today. An extra parameter on CreateSignals would probably have to go through IWriteableFileFormat and whatever calls it. A settable property on the format object, false by default, avoids that: a caller sets KeepTemplateLabels on the instance before handing it over, and all signatures stay as they are.

The case to watch is a channel without a label. Keeping an empty label would be worse than today's result, so with the option on, the known label still fills in when current.Label is null or empty. A label made only of spaces counts as a label and is kept. Where the lookup finds nothing, the label is left alone in either mode, as now. The template object is still modified in place whenever a known label is applied. The summary at the top of the file says known labels are swapped in, so it needs to mention the exception.

Suppose the lookup gives "ECG" for a channel labelled "Chest lead". Today the label becomes "ECG"; with the option on it stays "Chest lead", and with the option off it still becomes "ECG". If that channel's label is empty, it becomes "ECG" in both modes. A test should pin down these cases, plus an unrecognized type whose label stays untouched, and should check the labels after CreateSignals returns.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes and recognizes folder-based signals, each stored through LorvitorSignal3 as one
  * .bin file per channel. CreateSignals walks a recording template, swaps in known labels for
- * recognized signal types, and calls CreateSignal for each channel. CreateSignal picks a free
+ * recognized signal types (KeepTemplateLabels limits this to channels without a label), and calls
+ * CreateSignal for each channel. CreateSignal picks a free
  * lower-case file name in the target folder and optionally initializes the new signal.
  * SupportsSignal and SupportsAdditionalChannels let callers check an existing signal by its info
  * name and version.
@@ -23,6 +24,16 @@
         public bool IsFolderBased
         {
             get { return true; }
+        }
+        #endregion
+
+        #region public bool KeepTemplateLabels
+        // When set, CreateSignals keeps the labels given in the recording template and uses the
+        // known label of a signal type only for channels without a label. Off by default.
+        public bool KeepTemplateLabels
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -98,10 +109,11 @@
                 foreach (ChannelTemplate current in template.Channels)
                 {
                     string knownLabel = SignalType.LookupLabel(current.Type.FullType);
-                    if (!string.IsNullOrEmpty(knownLabel))
+                    bool keepLabel = KeepTemplateLabels && !string.IsNullOrEmpty(current.Label);
+                    if (!keepLabel && !string.IsNullOrEmpty(knownLabel))
                     {
-                        // Overwrites the template's own label, so the file name chosen in
-                        // CreateSignal is based on the known label too.
+                        // Overwrites the template's own label unless it is to be kept, so the file
+                        // name chosen in CreateSignal is based on the known label too.
                         current.Label = knownLabel; 
                     }
                     IWritableSignal writableSignal = CreateSignal(path, current, initialize, isOnline);
